The camera switcher spells out all seven `enabled` assignments in `Start` and again in each of the seven key branches: 56 nearly identical lines. The only thing that differs between branches is which one or two cameras end up on, and that is hard to see in the wall of assignments. It is also easy to get one flag wrong when adding or adjusting a layout.

Rework the script so that each key states only which cameras it shows. The visible behaviour must stay exactly as it is today:
- Keys 1–3 show their camera alone.
- Keys 4–7 show camera1 plus their camera.
- The same check order holds, with the last key checked winning.
- Every assigned camera is still written each time.

If one camera sits in two fields, it stays on whenever it is a target.

Right now `Start` sets `camera1.enabled` to true and the other six to false. `Update` then has seven separate `if (Input.GetKeyDown(...))` blocks, checked in the order "2", "1", "3" to "7". Each block assigns all seven `enabled` flags. Blocks for keys 1 to 3 leave only the matching camera on. Blocks for 4 to 7 leave `camera1` on together with the matching camera. Every block restates the whole seven-camera state, so the one meaningful fact in each, which cameras are visible, is buried among five or six assignments that only turn things off.

That repetition is the weakness. Reading the key 6 branch, one has to scan seven lines to learn that it shows `camera1` and `camera6`. Changing a layout means finding the right line among near-identical ones. A typo such as `camera5.enabled = true` in the key 6 block would be almost invisible. The `Start` body is yet another copy of the key 1 branch.

I want a single place that knows how to apply "these cameras on, the rest off". Each call site should then name only its targets. I will add a `ShowCameras(Camera main, Camera overlay)` method. It gathers the seven fields into a local array in field order. For each element it writes `enabled` to whether that camera is `main` or `overlay`. I will also add a one-argument overload `ShowCameras(Camera main)` that forwards `main` twice. Single-camera layouts then read naturally, and I avoid passing `null` as a "no overlay" marker. With Unity's overloaded `==`, a `null` marker would compare equal to any unassigned or destroyed field. A genuine second target sidesteps that.

I rebuild the array on every call rather than caching it in `Start`. The fields are public and serialised, so they can be reassigned after `Start` runs. Reading them fresh each time matches today's code, which always touches the current field values. The array has only seven entries and is built only in `Start` and on the frame a number key goes down, so the cost does not matter.

The code itself suggests another route: one loop over a key-to-layout table instead of seven `if` blocks. I am not taking it. The order of the checks is documented behaviour. It is 2, then 1, then 3 to 7, and the last match wins when several keys go down together. A table would either have to encode that odd order deliberately or quietly change it. Keeping the seven `if` statements in their current order, each reduced to one call, preserves the semantics. The order also stays visible right next to the summary that describes it.

I also considered making the helper disable everything first and then enable the targets. That would toggle a target camera off and back on within one call. It is harmless today, but it would be two writes where there used to be one. The single-expression form writes each field exactly once and in the same order, `camera1` through `camera7`, as the current blocks do. That is the closest match to what happens now.

Take pressing "6" alone. Under the present lines, the key 6 block sets `camera1` true, `camera2` to `camera5` false, `camera6` true and `camera7` false. Under the new lines, `ShowCameras(camera1, camera6)` walks the array. Index 0 is `camera1`, equal to `main`, so it is enabled. Indices 1 to 4 match neither target and are disabled. Index 5 is `camera6`, equal to `overlay`, so it is enabled. Index 6 is disabled. The final state is identical.

Now take "2" and "5" going down in the same frame. Today the key 2 block runs first and leaves only `camera2` on. The key 5 block then overwrites everything, leaving `camera1` and `camera5` on. With the new lines, `ShowCameras(camera2)` runs first, then `ShowCameras(camera1, camera5)` runs. Each call rewrites all seven flags, so the same `camera1` plus `camera5` state results. The doc comment on `Update` stays accurate and needs no change.

One corner genuinely behaves differently: the same `Camera` object assigned to two fields. Today the last assignment in a block decides that camera's state. If `camera3` and `camera5` pointed at one camera, pressing "3" would set it true and then false again through the `camera5` line, so it would end up off. With reference comparison, that camera matches `main` at both positions and stays on. That is what the key clearly intends, so I accept the difference and mention it in the task. In the normal case of seven distinct cameras nothing changes.

Unassigned fields keep behaving as before. Writing `enabled` on a null or destroyed camera throws just as the direct assignments did. The header comment saying every field must be assigned because `Start` and each key branch set all seven remains true, since both still go through a routine that sets all seven. The comment in the key 4 branch about depth and viewport deciding which camera is drawn on top still applies, so I keep it above the `ShowCameras(camera1, camera4)` call. I make `ShowCameras` protected and virtual, in line with the class's virtual `Start` and `Update`. A subclass can then adjust how a layout is applied without touching the key handling.

Nothing public changes. The seven `cameraN` fields keep their names and types, so the existing test that adds the component and fills `camera1` to `camera7` through reflection still compiles and works. A test should pin down several things:
- After `Start`, only `camera1` is enabled.
- Each key from 1 to 3 leaves exactly its own camera enabled.
- Each key from 4 to 7 leaves exactly `camera1` and its own camera enabled.
- Pressing "2" together with "5" still ends with `camera1` and `camera5` on.

If input can be simulated, the combined-press case is the most valuable. It is the one that guards the check order this rework deliberately preserves.

@@ -19,13 +19,28 @@
 
     public virtual void Start()
     {
-        camera1.enabled = true;
-        camera2.enabled = false;
-        camera3.enabled = false;
-        camera4.enabled = false;
-        camera5.enabled = false;
-        camera6.enabled = false;
-        camera7.enabled = false;
+        ShowCameras(camera1);
+    }
+
+    /// <summary>
+    /// Enables only the given camera and disables the other six.
+    /// </summary>
+    protected virtual void ShowCameras(Camera main)
+    {
+        ShowCameras(main, main);
+    }
+
+    /// <summary>
+    /// Enables main and overlay and disables every other camera. All seven fields are written once,
+    /// in order from camera1 to camera7, so each must be assigned.
+    /// </summary>
+    protected virtual void ShowCameras(Camera main, Camera overlay)
+    {
+        Camera[] cameras = { camera1, camera2, camera3, camera4, camera5, camera6, camera7 };
+        for (int i = 0; i < cameras.Length; i++)
+        {
+            cameras[i].enabled = cameras[i] == main || cameras[i] == overlay;
+        }
     }
 
     /// <summary>
@@ -37,75 +52,33 @@
     {
         if (Input.GetKeyDown("2"))
         {
-            camera1.enabled = false;
-            camera2.enabled = true;
-            camera3.enabled = false;
-            camera4.enabled = false;
-            camera5.enabled = false;
-            camera6.enabled = false;
-            camera7.enabled = false;
+            ShowCameras(camera2);
         }
         if (Input.GetKeyDown("1"))
         {
-            camera1.enabled = true;
-            camera2.enabled = false;
-            camera3.enabled = false;
-            camera4.enabled = false;
-            camera5.enabled = false;
-            camera6.enabled = false;
-            camera7.enabled = false;
+            ShowCameras(camera1);
         }
         if (Input.GetKeyDown("3"))
         {
-            camera1.enabled = false;
-            camera2.enabled = false;
-            camera3.enabled = true;
-            camera4.enabled = false;
-            camera5.enabled = false;
-            camera6.enabled = false;
-            camera7.enabled = false;
+            ShowCameras(camera3);
         }
         if (Input.GetKeyDown("4"))
         {
             // camera1 stays on alongside camera4; the cameras' own depth and viewport settings
             // decide which one is drawn on top.
-            camera1.enabled = true;
-            camera2.enabled = false;
-            camera3.enabled = false;
-            camera4.enabled = true;
-            camera5.enabled = false;
-            camera6.enabled = false;
-            camera7.enabled = false;
+            ShowCameras(camera1, camera4);
         }
         if (Input.GetKeyDown("5"))
         {
-            camera1.enabled = true;
-            camera2.enabled = false;
-            camera3.enabled = false;
-            camera4.enabled = false;
-            camera5.enabled = true;
-            camera6.enabled = false;
-            camera7.enabled = false;
+            ShowCameras(camera1, camera5);
         }
         if (Input.GetKeyDown("6"))
         {
-            camera1.enabled = true;
-            camera2.enabled = false;
-            camera3.enabled = false;
-            camera4.enabled = false;
-            camera5.enabled = false;
-            camera6.enabled = true;
-            camera7.enabled = false;
+            ShowCameras(camera1, camera6);
         }
         if (Input.GetKeyDown("7"))
         {
-            camera1.enabled = true;
-            camera2.enabled = false;
-            camera3.enabled = false;
-            camera4.enabled = false;
-            camera5.enabled = false;
-            camera6.enabled = false;
-            camera7.enabled = true;
+            ShowCameras(camera1, camera7);
         }
     }
 }
